A loyalty record can only be inspected one at a time. Code that holds several of them, for example those of a completed payment, has to write its own loop to find the records of one loyalty type or to collect the promotions. If the same record appears twice, its promotion is also picked up twice.

Callers should be able to hand over a sequence of loyalty records and get back the distinct records, those of a given type, or their promotions, in the given order. Null entries and absent promotions are left out, and a null sequence is rejected. Existing members keep behaving as they do.

LoyaltyData offers two views of a single native record: Type, read through Module1.GetValue, and AsPromotion, obtained through Module1.GetObject. Both answer a question about one handle. Nothing in the class helps with a group of handles, although groups are the normal case: PaymentCompletedEvent has a LoyaltyData property that yields its records through Module1.GetObjects, and IPayment takes them one by one through AddLoyaltyData. Anyone who wants the promotions of a payment writes the same loop around AsPromotion, and anyone who wants one kind of record writes another around Type.

The loop looks trivial, but repeats make it easy to get wrong. Two LoyaltyData objects can be separate managed handles and still stand for the same native record. The base class already has a rule for this: Equals compares the 64-bit value at each target_ address and reports a match when they agree. A caller who merges lists from two reads probably holds different objects for one record, so comparing references misses the repeat. The right rule exists, but every caller has to know that it must be applied.

Take three handles whose first eight bytes read 0x1000, 0x2000 and 0x1000. Today the first and third are equal if someone calls Equals on them, but a plain loop over AsPromotion asks all three. If the 0x1000 record carries a promotion and the 0x2000 record yields null, the loop ends up with a promotion, a null and a second wrapper for the first promotion. With the new methods, DistinctRecords returns the first and second handles, and SelectPromotions returns exactly one promotion.

I want three static methods on LoyaltyData itself. DistinctRecords does the shared work of walking the sequence, and SelectPromotions and SelectByType both start from its result. That way there is one definition of which entries count, and the two selections cannot drift apart on nulls, repeats or order. Each selection sits beside the view it reads, which makes the connection plain to whoever changes that view later.

The obvious alternative is to leave this to LINQ at the call site. Where over Type is short enough, but Distinct relies on hash codes as well as on Equals, so it is only right if the handle's hash code agrees with its equality, and that still has to be checked. List.Contains needs Equals alone, which is the rule I can rely on. It makes the search quadratic, but a payment probably carries only a handful of loyalty records, so a hash set buys little. I add a comment in Equals saying that the result now also decides what counts as a repeat, because a change there would alter the selections too.

I return filled lists and not lazy sequences. The records are disposable and their views read native data, so a lazy result would read it whenever the caller happened to enumerate, possibly after a using block had ended. Building the list during the call means that Type and AsPromotion are read while the caller still holds the handles. It also makes the null check on the sequence fire at the call, where the mistake is, and not at some later foreach.

Ownership needs stating, since everything here wraps native data. DistinctRecords and SelectByType hand back the very objects they were given; they create no handles and dispose none, so the caller stays responsible for every handle passed in, including a repeat that is left out of the result. SelectPromotions returns whatever AsPromotion produces, and the caller owns those objects just as after reading the property directly. Disposing leftover repeats inside the method would be a surprise, because the caller may still be using them.

On edge cases, a null sequence raises ArgumentNullException naming entries, and since all three methods go through DistinctRecords they all behave alike. A null element is skipped before Contains runs. An empty sequence gives an empty list, never null. A record whose AsPromotion is null is left out; I expect null to be the answer for records that are not promotions, but what GetObject does there should be confirmed, and if it throws, the exception simply passes through. For the type test I use EqualityComparer of LoyaltyType, which is correct whether LoyaltyType is an enum, as it probably is, or some other type.

The COM side does not move. The class carries ClassInterfaceType.None and is exposed through ILoyaltyData, and static methods are not part of that interface, so COM clients see no new members. Managed callers only gain methods: the constructors, AsPromotion and Type stay as they stand, and the comparison in Equals is untouched. The only new import is System.Collections.Generic, and the header comment should mention the new methods so that it still sums up the class.

Tests should pin the rules more than the loops. Two handles to one record, with another record between them, should give two results, with the first handle kept by reference and the order preserved. SelectByType should return only matching records and an empty list when none match. SelectPromotions should yield one promotion for a repeated record and omit a record without one. Null elements, an empty input and a null sequence each deserve a case, and one test should check that the passed handles remain usable afterwards.

@@ -2,9 +2,12 @@
  * Wraps a native loyalty record in a disposable, COM-visible object with two read-only views: its
  * LoyaltyType, and a Promotion obtained through Module1.GetObject. The handle base class holds the
  * native pointer. It treats two handles of the exact same type as equal when the first eight bytes
- * they point to match, and it calls destroyUnsafe through destroy_ on Dispose.
+ * they point to match, and it calls destroyUnsafe through destroy_ on Dispose. Static methods on
+ * LoyaltyData work on several records at once: they drop repeats of the same record, pick the
+ * records of one LoyaltyType, and collect the promotions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -31,6 +34,7 @@
             return false;
 
          NativeLoyaltyHandle other = (NativeLoyaltyHandle)obj;
+         // LoyaltyData.DistinctRecords relies on this result to recognise a repeated record.
          // Reads one 64-bit value at each target_ address, so both pointers must be valid.
          // GC.KeepAlive keeps this instance reachable until the read has finished.
          bool ret = (*(long*)target_ == *(long*)other.target_);
@@ -79,6 +83,23 @@
 
       public LoyaltyData() : base() {}
 
+      // Returns the entries in their given order, with each native record once and without nulls.
+      // The result holds the handles that were passed in; none is copied or disposed here.
+      public static IReadOnlyList<LoyaltyData> DistinctRecords(IEnumerable<LoyaltyData> entries)
+      {
+         if (entries == null)
+            throw new ArgumentNullException(nameof(entries));
+
+         List<LoyaltyData> records = new List<LoyaltyData>();
+         foreach (LoyaltyData entry in entries)
+         {
+            // Contains goes through Equals, so two handles to one record count as a repeat.
+            if (entry != null && !records.Contains(entry))
+               records.Add(entry);
+         }
+         return records;
+      }
+
       public unsafe Promotion AsPromotion
       {
          // Passes the Promotion block type, the Promotion wrapper type and the address of
@@ -87,10 +108,39 @@
          get { return Module1.GetObject<NativeSdk.StdBlock16_50, Promotion>(Target, "AsPromotion", &Module1.ToManagedPromotion); }
       }
 
+      // Collects the promotions of the distinct records, in order. Records whose AsPromotion is
+      // null are left out. The caller owns the returned objects, as with AsPromotion itself.
+      public static IReadOnlyList<Promotion> SelectPromotions(IEnumerable<LoyaltyData> entries)
+      {
+         List<Promotion> promotions = new List<Promotion>();
+         foreach (LoyaltyData record in DistinctRecords(entries))
+         {
+            // Read once per record, because each read may create a new wrapper.
+            Promotion promotion = record.AsPromotion;
+            if (promotion != null)
+               promotions.Add(promotion);
+         }
+         return promotions;
+      }
+
       public unsafe LoyaltyType Type
       {
          get { return Module1.GetValue<LoyaltyType>(Target, "Type"); }
       }
+
+      // Returns the distinct records whose Type equals the given one, in order. The list is empty
+      // when no record matches.
+      public static IReadOnlyList<LoyaltyData> SelectByType(IEnumerable<LoyaltyData> entries, LoyaltyType type)
+      {
+         EqualityComparer<LoyaltyType> comparer = EqualityComparer<LoyaltyType>.Default;
+         List<LoyaltyData> matches = new List<LoyaltyData>();
+         foreach (LoyaltyData record in DistinctRecords(entries))
+         {
+            if (comparer.Equals(record.Type, type))
+               matches.Add(record);
+         }
+         return matches;
+      }
    }
    #endregion
 }
